When a review carries several screenshots with the same filename, every attachment part goes to the site under that one name. Someone reading or saving the files cannot tell which is which, and a saved copy can overwrite another. Names that differ as given but become alike once made safe for multipart have the same problem.

Within one submission, each attachment should go over with its own recognisable filename, with the extension kept. Names that are already unique must go over exactly as today, and attachment order, contents and all other fields must not change.

The attachment loop in `Body` treats each file on its own. It writes a boundary, then a `Content-Disposition` line whose filename is `Sanitized(a.Filename)`, then the type and the data. Nothing compares one name with another, so two attachments called `shot.png` produce two parts with the identical header. The order of the parts is then the only thing separating them, and that is lost as soon as somebody saves the files into a folder. Screenshots are especially prone to this, because whatever supplies them probably uses a handful of stock names.

Sanitizing makes it slightly worse. It replaces quotes, slashes and backslashes with an underscore, so `a/b.png` and `a_b.png` are different going in and both `a_b.png` coming out. An empty name becomes `attachment`, so two unnamed files also collide. The comparison therefore has to happen on the sanitized names. Checking the raw ones would miss exactly these cases.

I want the fix in the encoder and not in whoever fills in the submission. The session builds a `ReviewSubmission` and later reads `submission.Attachments.Count` for its notice; it should not need to know which characters multipart forbids. I also don't want `Sanitized` itself to change: it takes one string and cannot know about the others, and its result for a given name should stay the same. A separate step over the whole attachment list, calling `Sanitized` for each entry, fits better, and `Body` can pair its results with the attachments. The submission is left as it is, so the count and the caller's own filenames are unaffected.

For the form of the new names, the first attachment to use a name keeps it, and later ones get a counter before the extension. With `shot.png`, `shot.png`, the present lines send `shot.png` twice; the new ones send `shot.png` and `shot-2.png`. Numbering every attachment would be simpler, but it would rename files that have no conflict. A random suffix would be unique too, but the boundary is passed in precisely so that the body is a pure function, and a random name would break that. A counter keeps the same input giving the same bytes.

The trap is a counter that lands on a name somebody else already has. Take `shot.png`, `shot.png`, `shot-2.png`. Handing out `shot-2.png` to the second file either creates a new duplicate or pushes the third off its own name. So I collect all the sanitized names up front and treat them as taken. The second file then becomes `shot-3.png` and the third keeps `shot-2.png`. Each generated name is marked as taken too, so three copies of `shot.png` come out as `shot.png`, `shot-2.png` and `shot-3.png`.

I compare without regard to case. `Shot.png` and `shot.png` are distinct strings, but they overwrite each other on a case-insensitive file system, which is one of the harms I am trying to prevent. The second one becomes `shot-2.png` and keeps its own spelling. For the split I take the extension with `Path.GetExtension` and slice it off the end, so a name without one, such as `attachment`, simply becomes `attachment-2`. If the extension were not kept last, the file would no longer open by its type.

On the wire, the field name stays `attachment`, and the type, data and order of each part are untouched; only the filename of a later duplicate differs. I assume the site treats that filename as a label and does not match on it, which still has to be checked. The comments need attention as well: the one in the loop speaks only of sanitizing, `Sanitized` should say that it does not promise uniqueness, and the `Attachments` property should tell callers that repeated names are fine.

Tests should pin down the two-copy case, the `shot-2.png` already present case, names differing only in case, the `a/b.png` with `a_b.png` pair, and two empty names. One more should build a body with unique filenames and a fixed boundary and compare it byte for byte with the expected text, so that ordinary submissions are shown to stay as they are.

@@ -32,6 +32,9 @@
     /// <summary>The context JSON, already encoded. Must stay within 16,384 bytes.</summary>
     public byte[] Context { get; init; } = "{}"u8.ToArray();
     public IReadOnlyList<ReviewPinPayload> Pins { get; init; } = [];
+    /// <summary>
+    /// The files to send, in order. Filenames may repeat; the request body tells them apart.
+    /// </summary>
     public IReadOnlyList<ReviewAttachment> Attachments { get; init; } = [];
 }
 
@@ -181,12 +184,12 @@
             Line("");
             Line(value);
         }
-        foreach (var a in s.Attachments)
+        foreach (var (a, filename) in s.Attachments.Zip(DistinctFilenames(s.Attachments)))
         {
             Line("--" + boundary);
-            // The filename is sanitized so a quote or backslash in it cannot end the quoted
-            // parameter early.
-            Line($"Content-Disposition: form-data; name=\"attachment\"; filename=\"{Sanitized(a.Filename)}\"");
+            // The filename is already sanitized, so a quote or backslash in it cannot end the
+            // quoted parameter early, and no other part of this body carries the same one.
+            Line($"Content-Disposition: form-data; name=\"attachment\"; filename=\"{filename}\"");
             Line("Content-Type: " + a.MimeType);
             Line("");
             body.Write(a.Data);
@@ -207,6 +210,10 @@
     /// A filename multipart can carry: control characters, quote, backslash and slash are
     /// replaced with an underscore.
     /// </summary>
+    /// <remarks>
+    /// Looks at one name only, so two different names can come out the same;
+    /// <see cref="DistinctFilenames"/> settles that for a whole submission.
+    /// </remarks>
     public static string Sanitized(string name)
     {
         var sb = new StringBuilder(name.Length);
@@ -214,6 +221,35 @@
             sb.Append(c < ' ' || c == '"' || c == '\\' || c == '/' ? '_' : c);
         // An empty filename becomes "attachment" so the part still carries a filename.
         return sb.Length == 0 ? "attachment" : sb.ToString();
+    }
+
+    /// <summary>
+    /// The filename each attachment goes over with, in the order given: sanitized, and no two
+    /// alike.
+    /// </summary>
+    /// <remarks>
+    /// The first attachment to use a name keeps it; a later one gets a counter before the
+    /// extension, so a second <c>shot.png</c> goes over as <c>shot-2.png</c>. Names that differ
+    /// only in case count as alike, since one could overwrite the other once saved.
+    /// </remarks>
+    public static IReadOnlyList<string> DistinctFilenames(IReadOnlyList<ReviewAttachment> attachments)
+    {
+        ArgumentNullException.ThrowIfNull(attachments);
+        var names = attachments.Select(a => Sanitized(a.Filename)).ToList();
+        // Starts with every name in the list, so a counter never lands on a name that another
+        // attachment brought with it.
+        var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (seen.Add(names[i])) continue;
+            var extension = Path.GetExtension(names[i]);
+            var stem = names[i][..^extension.Length];
+            var n = 2;
+            while (!taken.Add($"{stem}-{n}{extension}")) n++;
+            names[i] = $"{stem}-{n}{extension}";
+        }
+        return names;
     }
 
     // Serializer options that leave non-ASCII text unescaped.
